The SpannedArray tests never check lengths that fall exactly on a node boundary, or shrinking to zero and growing back. These are the cases where a trailing empty node or a stale node would slip in. They should be pinned down.

The constructor test checks how lengths split into nodes: 2500 doubles become 999 + 999 + 502, and 30000 ints become 21246 + 8754. The Resize test goes from 2500 to 1200 (999 + 201) and then to 3000 (999, 999, 999, 3). Every nonzero length tested leaves a partial last node. None is an exact multiple of the node size, and none is zero after resizing. The node-count arithmetic is most likely to go wrong exactly there. A ceiling computed as length / size + 1 would give 1998 doubles a third node of length 0. A Resize(0) that keeps an old node would leave ToArray non-empty. The current cases would miss both.

I add cases to the two existing tests rather than writing a new one. The node sizes 999 and 21246 and the NodeLengths helper are already set up there. The Resize test also already holds firstNode, so I can check reuse again at no extra cost. In the constructor test, new SpannedArray<double>(1998) should give exactly { 999, 999 }. new SpannedArray<int>(21246) should give the single node { 21246 }. Today neither length is checked anywhere.

In the Resize test, the array is 3000 long at that point, so I resize it to 1998. The expected node lengths are { 999, 999 }, with no empty tail. The first node is still the same instance as firstNode, because the test's premise is that full nodes are reused. The first 1200 values are still 0 to 1199. Then Resize(0) should leave Length 0 and an empty ToArray. This matches what new SpannedArray<int>(0) already shows. A later Resize(5) should give the single node { 5 }, with every value reading 0. Zeros on regrowth matter because a stale node kept through the zero length would bring old data back.

The final Assert.Throws on Resize(-1) stays last and unchanged. No existing assertion is loosened or removed. The new checks only pin down behaviour the test names already claim: small nodes without waste, and reuse of full nodes.

@@ -37,6 +37,9 @@
             Assert.Equal(5, array.ElementAt(1500));
             // For int a node holds 21246 elements: 30000 = 21246 + 8754.
             Assert.Equal(new[] { 21246, 8754 }, NodeLengths(new SpannedArray<int>(30000)));
+            // An exact multiple of the node size ends with a full node and no empty one.
+            Assert.Equal(new[] { 999, 999 }, NodeLengths(new SpannedArray<double>(1998)));
+            Assert.Equal(new[] { 21246 }, NodeLengths(new SpannedArray<int>(21246)));
             Assert.Empty(new SpannedArray<int>(0).ToArray());
             Assert.Empty(new SpannedArray<int>(0));
 
@@ -68,6 +71,21 @@
             Assert.Equal(new[] { 999, 999, 999, 3 }, NodeLengths(array));
             Assert.Equal(Enumerable.Range(0, 1200).Select(i => (double)i), array.Take(1200));
             Assert.All(array.Skip(1200), value => Assert.Equal(0, value));
+
+            // 1998 is exactly two nodes: the first stays the same instance and no empty node
+            // follows.
+            array.Resize(1998);
+            Assert.Equal(new[] { 999, 999 }, NodeLengths(array));
+            Assert.Same(firstNode, array.ToArray()[0]);
+            Assert.Equal(Enumerable.Range(0, 1200).Select(i => (double)i), array.Take(1200));
+
+            // Resizing to 0 drops every node, and growing again starts from zeros.
+            array.Resize(0);
+            Assert.Equal(0, array.Length);
+            Assert.Empty(array.ToArray());
+            array.Resize(5);
+            Assert.Equal(new[] { 5 }, NodeLengths(array));
+            Assert.All(array, value => Assert.Equal(0, value));
 
             Assert.Throws<ArgumentOutOfRangeException>(() => array.Resize(-1));
         }
